A supporting document type takes its template from either a stored document or a style sheet file, but nothing on the model says which one is in effect. Callers have to work it out from two raw values. Switching from one kind to the other is also left to them, so a row can keep the old template next to the new one and still pass as ready for generation. The model should say which template applies, and should offer a safe way to switch that leaves only the chosen one. Existing properties, validation results and messages must stay as they are.

The class summary describes the template as a stored document or a style sheet file, so the two are meant as alternatives. The comment on DocumentId says the same from the other side: the value is 0 when the template is a style sheet file. That is only a convention, though. The DocumentId setter writes itemnum and nothing else, and StyleSheet is probably just as independent. Nothing in the model turns the pair into one answer, and the only place that looks at both is the first condition in IsValidForDocumentCreation.

That condition asks only whether both are absent. Take a type whose DocumentId is 42 and whose StyleSheet is empty, and suppose a caller assigns "minutes.xsl" to StyleSheet to move it to a style sheet. DocumentId is still 42, the condition is false, and validation moves on as if the template were fine. The row now holds two templates, and by the DocumentId comment the non-zero number says that the template is not a style sheet. The user's choice is probably ignored at that point, though that depends on generation code which still has to be checked.

I want the model to answer the question itself, so I am adding a small enum, SupportingDocumentTemplateSource, and a read-only TemplateSource property. A positive DocumentId means StoredDocument; otherwise a non-empty StyleSheet means StyleSheet; otherwise the answer is None. Giving the stored document precedence follows from the existing comment, since a style sheet template is supposed to come with a 0 there. An enum suits this better than a pair of booleans, because two booleans could again claim both or leave the reader to combine them.

For switching, I add UseStoredDocument and UseStyleSheet. Each sets the chosen value and resets the other, to an empty string or to 0. The obvious alternative is to make the two property setters clear each other. I reject that because it changes what existing assignments do: code that copies both values in turn, say from a form, would lose whichever it set first, and assigning 0 or an empty string would need special rules. Explicit methods leave plain assignment alone and make the intent readable at the call site.

With the 42 example, calling UseStyleSheet("minutes.xsl") leaves DocumentId at 0 and StyleSheet at "minutes.xsl", so TemplateSource gives StyleSheet. Plain assignment still leaves both values in place, and TemplateSource then gives StoredDocument, which at least makes the leftover noticeable. The methods refuse values that could not be a template: a document id of 0 or less, and a null or empty path. They check before writing, so a refused call leaves the current template untouched. Those exceptions need the System namespace imported.

IsValidForDocumentCreation should use the same definition, so its first condition becomes a comparison of TemplateSource with None. This is equivalent to the present test: None comes out exactly when DocumentId is 0 or less and StyleSheet is null or empty. A DocumentId of -1 with an empty StyleSheet still gives the "has no template." message, and -1 with "minutes.xsl" still gets past this check. A row with both values also still gets past it. I keep that on purpose, because rejecting such rows could stop generation for saved data that is accepted today.

Tests should pin down TemplateSource for neither value, each value alone, both together and a negative id. They should switch in both directions and check that the other value is reset, and that a refused argument throws and changes nothing. A last group should confirm that validation gives the same result and message as before for those combinations. Screens that edit these types can move to the new methods later; until they do, their behaviour is unchanged.

@@ -1,6 +1,14 @@
+using System;
 using Meldanix.Types;
 
 namespace Meldanix.Applications.AgendaMinutes.Common.Model {
+    /// <summary>Where the template of a supporting document type comes from.</summary>
+    public enum SupportingDocumentTemplateSource {
+        None,
+        StoredDocument,
+        StyleSheet
+    }
+
     /// <summary>
     /// A kind of supporting document that agenda items generate (an amsupportdoctype row): the
     /// document type it is archived as and its template, a stored document or a style sheet file.
@@ -25,6 +33,19 @@
             get { return BackingElement.GetRequestProperty("amsuppdoctypename", string.Empty); }
             set { BackingElement.SetProperty("amsuppdoctypename", value); }
         }
+        /// <summary>
+        /// The template in effect. A stored document takes precedence when a style sheet is set too.
+        /// </summary>
+        public SupportingDocumentTemplateSource TemplateSource {
+            get {
+                if (DocumentId > 0) {
+                    return SupportingDocumentTemplateSource.StoredDocument;
+                }
+                return string.IsNullOrEmpty(StyleSheet)
+                    ? SupportingDocumentTemplateSource.None
+                    : SupportingDocumentTemplateSource.StyleSheet;
+            }
+        }
         /// <summary>The stored template document; 0 when the template is a style sheet file.</summary>
         public long DocumentId {
             get { return BackingElement.GetRequestProperty("itemnum", 0L); }
@@ -47,7 +68,7 @@
         /// missing.
         /// </summary>
         public bool IsValidForDocumentCreation(out string errorMessage) {
-            if (DocumentId <= 0 && string.IsNullOrEmpty(StyleSheet)) {
+            if (TemplateSource == SupportingDocumentTemplateSource.None) {
                 errorMessage = "Supporting Document Type '" + Name + "' has no template.";
                 return false;
             }
@@ -58,5 +79,23 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>Makes a stored document the template and clears the style sheet.</summary>
+        public void UseStoredDocument(long documentId) {
+            if (documentId <= 0) {
+                throw new ArgumentOutOfRangeException("documentId");
+            }
+            DocumentId = documentId;
+            StyleSheet = string.Empty;
+        }
+
+        /// <summary>Makes a style sheet file the template and clears the stored document.</summary>
+        public void UseStyleSheet(string styleSheet) {
+            if (string.IsNullOrEmpty(styleSheet)) {
+                throw new ArgumentException("A style sheet path is required.", "styleSheet");
+            }
+            StyleSheet = styleSheet;
+            DocumentId = 0;
+        }
     }
 }
